The Guardian team buff picks its allies once, at the moment of casting. An ally who is down at that moment and gets back up while the buff is still running receives nothing. When the buff ends, damage reduction is taken back only from units still in the team, so a unit that has left keeps it for good. Allies who revive or join during the buff should be protected for the time that remains, a fallen ally should lose the reduction, and every unit should give back exactly what it received, once.

The skill does all of its granting in Start. It walks the team, and for every unit that exists and is not bDied it shows the head effect, applies one of the two modes and registers the buff icon. After that, Update only compares m_fEndTime with the clock and calls OnDestroy. Who is protected is therefore fixed at the moment of casting, although the buff runs for fAttackDelay seconds.

That is awkward for a protective buff, because the ally who most needs it may be the one who has just been revived. Take a cast at time 100 with fAttackDelay at 10 and fAttackAddDamage at 0.3. An ally who is down at 100 and stands up at 104 fails the bDied test in Start and is never looked at again, so that ally fights the remaining six seconds with no reduction while everyone else has it.

The way back has a weakness of its own. OnDestroy fetches the team again and undoes the reduction only for units that are still listed there and that the unit manager still returns. Suppose an ally has fDamageReduce at 0.1, goes to 0.4 on the cast and leaves the team at 105. At the end the loop never reaches that unit, and the value stays at 0.4 with nothing left to correct it.

Two smaller faults sit in the same lines. The amount subtracted is whatever m_sSkillLevel.fAttackAddDamage holds at the end, not what was added, so if the level data were replaced from 0.3 to 0.4 in between, each unit would finish 0.1 too low. The list of reduced units is also never emptied, so a second call to OnDestroy would subtract again from everyone still in it.

All of this has one cause: the skill keeps no proper record of what it gave to whom. I replace the list with a dictionary from unit to the reduction it received. Last-hit mode stores 0, so the same record answers both "is this unit already covered" and "what must I take back". A separate set for last-hit units would work too, but then two collections would have to agree with each other.

With that record, covering the team becomes something I can repeat safely. The existing loop moves into CoverTeam, which skips any unit already in the dictionary. Start calls it with the full fAttackDelay, and Update calls it with the time left. In the example, the ally who stands up at 104 gets the 0.3, an effect lasting 6 seconds and a buff expiry of 110, the same end as the rest of the team.

I pass the duration as a parameter instead of always deriving it from m_fEndTime minus Time.time. At the cast the effect then receives exactly fAttackDelay as it does today, with no rounding from adding and subtracting a large clock value. The end time has to be set before the first covering now, because both the last-hit expiry and the buff icon read it. Within one frame Time.time does not move, so those values are the same as before for allies alive at the cast.

Last-hit mode keeps its rule that the expiry only moves later. Only the source of fSum changes: it is the end of this cast, not the current time plus a full delay. Without that, an ally revived at 104 would be protected until 114, four seconds longer than the buff lasts. An ally who already holds a longer protection still keeps it.

Fallen allies need a decision. I could leave them in the dictionary until the end, but then a revived ally would count as covered even if the revival had reset the player values, and the later subtraction would push fDamageReduce below its base. Taking the reduction back when the unit goes down and granting it afresh when it stands up avoids that. It also suits a revival that hands out a new unit object sharing the same player values, since the old share is gone before the new one arrives.

The fallen units are collected into a small reusable list before anything is removed, because removing entries while walking the dictionary's keys can throw. The step runs every frame ahead of CoverTeam. A team is probably a handful of units, so this is a few lookups per frame, and I prefer that to a polling interval, which could miss a quick death and revival.

At the end, OnDestroy no longer consults the team at all. It walks the dictionary, returns each stored amount and clears it. The unit that left at 105 goes from 0.4 back to 0.1, and a repeated call finds nothing to subtract. CommonOnDestroy is still called every time, as now. Start also runs the same release first, so starting again on the same instance cannot leave an earlier share behind.

Covering from Update brings one new hazard: if OnDestroy is called from elsewhere before the time is up and Update still runs, the team would be covered again with nothing due to undo it until the timer expires. A flag set in Start and cleared in OnDestroy closes that. The call also requires Time.time to be strictly below m_fEndTime, so no effect is ever requested with zero duration. I keep the team object obtained in Start, so the per-frame work does not depend on the caster still being intact; this assumes that object is updated in place when members change, which is probably so but should be checked.

The UI side deserves a look as well. An ally who is covered, falls and revives gets a second AddHeadFx and a second AddBuffUnit with the same expiry. That is right if death clears the effect and the icon, and probably harmless otherwise since both run out together, but I want to confirm that AddBuffUnit replaces an entry and does not stack it.

Tests should pin down the values, not the calls. An ally alive throughout ends at its starting fDamageReduce; one revived at 104 holds the 0.3 until the end and then gives it back; one who falls loses it at the next Update. A unit removed from the team is restored at the end, and calling OnDestroy twice changes nothing the second time. In last-hit mode a late ally's expiry equals the cast's end, and a longer existing expiry survives.

@@ -5,6 +5,8 @@
 /// Team buff that gives each living ally either last-hit protection or extra damage reduction for
 /// fAttackDelay seconds. An fAttackAddDamage value of exactly 1.0 selects the last-hit mode, and
 /// any other value is added to fDamageReduce.
+/// Allies who revive or join while the buff is running are covered for the time that remains. An
+/// ally who falls gives the reduction back, and all others give it back when the skill ends.
 /// </summary>
 public class CPlayerSkill_Aliots7_Guardian : CPlayerSkill
 {
@@ -15,8 +17,17 @@
 	// 종료 시간
 	private float										m_fEndTime;
 
-	// 데미지 감소가 적용된 유닛
-	private List<CUnit>									m_listReducedUnit = new List<CUnit>();
+	// 버프 진행 여부
+	private bool										m_bGuarding = false;
+
+	// 보호할 팀 정보
+	private cTeamInfo									m_pGuardTeam;
+
+	// 버프가 적용된 유닛과 그 유닛에 더해진 데미지 감소 (마지막 데미지 방어인 경우 0)
+	private Dictionary<CUnit, float>					m_dicCoveredUnit = new Dictionary<CUnit, float>();
+
+	// 쓰러진 유닛 확인용 임시 목록
+	private List<CUnit>									m_listFallenUnit = new List<CUnit>();
 
 	//-------------------------------------------------------------------------------------------------------
 	// Constructor
@@ -35,17 +46,31 @@
 	// 시작
 	public override void Start()
 	{     
+        // 이전에 적용된 유닛이 남아 있으면 원위치
+        ReleaseAllUnit();
+
+        // 트리거 관리자
+        CTriggerManager pTriggerManager							= (CTriggerManager)Manager(EManagerID.MI_TRIGGER_MANAGER);
+
+        // 보호할 팀 정보
+        m_pGuardTeam											= m_pUnit.pUser.pUserInfo.GetTeam(0);
+
+        // 종료 시간, 유닛에 적용하기 전에 정해져 있어야 한다
+        m_fEndTime												= Time.time + m_sSkillLevel.fAttackDelay;
+        m_bGuarding												= true;
+
+        // 팀 유닛에 적용
+        CoverTeam(m_pGuardTeam, m_sSkillLevel.fAttackDelay);
+	}
+
+	// 아직 적용되지 않은 살아있는 팀 유닛에 버프 적용
+	private void CoverTeam(cTeamInfo pTeamInfo, float fDuration)
+	{
         // UI 관리자
         CUIManager pUIManager									= (CUIManager)Manager(EManagerID.MI_UI_MANAGER);
 
-        // 트리거 관리자
-        CTriggerManager pTriggerManager							= (CTriggerManager)Manager(EManagerID.MI_TRIGGER_MANAGER);
-        
         // 유닛 관리자
         CUnitManager pUnitManager								= (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
-        
-        // 팀 정보
-        cTeamInfo pTeamInfo										= m_pUnit.pUser.pUserInfo.GetTeam(0);
         
         // 팀 유닛 확인
         foreach(byte i in pTeamInfo.dicTeamCharacter.Keys)
@@ -54,16 +79,20 @@
         	CUnit pUnit											= pUnitManager.GetUnit(pTeamInfo.GetUnitIndex(i));
         	
         	// 유닛이 존재하는 경우
-	        if(pUnit != null && !pUnit.pUnitInfo.bDied)
+	        // (살아있고 아직 적용되지 않은 유닛만)
+	        if(pUnit != null && !pUnit.pUnitInfo.bDied && !m_dicCoveredUnit.ContainsKey(pUnit))
 	        {
                 // 스킬 이펙트 출력
-                pUIManager.AddHeadFx(pUnit, sSkillLevel.strEffect1, "Bip01", m_sSkillLevel.fEffectScale, false, true, m_sSkillLevel.fAttackDelay);
+                pUIManager.AddHeadFx(pUnit, sSkillLevel.strEffect1, "Bip01", m_sSkillLevel.fEffectScale, false, true, fDuration);
+
+                // 이 유닛에 더해진 데미지 감소
+                float fReduce                                   = 0.0f;
 
 	            // 마지막 데미지 방어 설정
 	            if(m_sSkillLevel.fAttackAddDamage == 1.0f)
                 {
                     // This is the time at which the protection expires.
-                    float fSum                                  = Time.time + m_sSkillLevel.fAttackDelay;
+                    float fSum                                  = m_fEndTime;
 	                // The expiry only moves later, never earlier. If a longer protection is
 	                // already running, this cast keeps it instead of shortening it.
 	                if(pUnit.pPlayerInfo.fUnBeatableFinalShot < fSum)
@@ -76,47 +105,72 @@
 	            // 데미지 방어 설정
                 else
                 {
-		            // 데미지 감소 변경
-		            pUnit.pPlayerInfo.fDamageReduce += m_sSkillLevel.fAttackAddDamage;
-		            m_listReducedUnit.Add(pUnit);
+		            // 데미지 감소 변경, 해제할 때 같은 값을 되돌린다
+		            fReduce = m_sSkillLevel.fAttackAddDamage;
+		            pUnit.pPlayerInfo.fDamageReduce += fReduce;
 	            }
 	
                 // 버프 매니져에 추가
-                pUIManager.AddBuffUnit(pUnit, 0, Time.time + m_sSkillLevel.fAttackDelay);
+                pUIManager.AddBuffUnit(pUnit, 0, m_fEndTime);
+
+                // 적용된 유닛으로 기억
+                m_dicCoveredUnit.Add(pUnit, fReduce);
 	        }
         }
        
-        // 종료 시간
-        m_fEndTime = Time.time + m_sSkillLevel.fAttackDelay;
 	}
 
 	// 파괴, 스킬이 삭제되어졌을때
 	public override void OnDestroy()
 	{
-        // 유닛 관리자
-        CUnitManager pUnitManager								= (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
-        
-        // 팀 정보
-        cTeamInfo pTeamInfo										= m_pUnit.pUser.pUserInfo.GetTeam(0);
-        
-        // 팀 유닛 확인
-        foreach(byte i in pTeamInfo.dicTeamCharacter.Keys)
-        {
-        	// 유닛 정보
-        	CUnit pUnit											= pUnitManager.GetUnit(pTeamInfo.GetUnitIndex(i));
-        	
-        	// 유닛이 존재하는 경우
-	        if(pUnit != null && m_listReducedUnit.Contains(pUnit))
-	        {
-		        // 데미지 감소 원위치
-		        pUnit.pPlayerInfo.fDamageReduce -= m_sSkillLevel.fAttackAddDamage;
-	        }
-        }
+        // 더 이상 새로운 유닛에 적용하지 않음
+        m_bGuarding												= false;
+
+        // 팀을 떠난 유닛을 포함하여 적용된 유닛 모두 원위치
+        ReleaseAllUnit();
 
         // 공통 처리
         CommonOnDestroy();    
 	}
 
+	// 쓰러진 유닛의 적용 해제, 다시 살아나면 CoverTeam 에서 새로 적용된다
+	private void ReleaseFallenUnit()
+	{
+		// 순회 중에는 삭제할 수 없으므로 먼저 모아둔다
+		m_listFallenUnit.Clear();
+		foreach(CUnit pUnit in m_dicCoveredUnit.Keys)
+		{
+			if(pUnit != null && pUnit.pUnitInfo.bDied) m_listFallenUnit.Add(pUnit);
+		}
+
+		foreach(CUnit pUnit in m_listFallenUnit)
+		{
+			RestoreUnit(pUnit, m_dicCoveredUnit[pUnit]);
+			m_dicCoveredUnit.Remove(pUnit);
+		}
+	}
+
+	// 적용된 모든 유닛 해제
+	private void ReleaseAllUnit()
+	{
+		foreach(KeyValuePair<CUnit, float> pCovered in m_dicCoveredUnit)
+		{
+			RestoreUnit(pCovered.Key, pCovered.Value);
+		}
+
+		// 두번 되돌리지 않도록 비운다
+		m_dicCoveredUnit.Clear();
+	}
+
+	// 데미지 감소 원위치
+	private void RestoreUnit(CUnit pUnit, float fReduce)
+	{
+		// 유닛이 없는 경우
+		if(pUnit == null) return;
+
+		pUnit.pPlayerInfo.fDamageReduce -= fReduce;
+	}
+
 	// 갱신
 	public override void Update()
 	{
@@ -125,6 +179,14 @@
 		{
 			// 파괴
 			OnDestroy();
+			return;
+		}
+
+		// 쓰러진 유닛은 해제하고, 살아나거나 합류한 유닛은 남은 시간 동안 적용
+		if(m_bGuarding && Time.time < m_fEndTime)
+		{
+			ReleaseFallenUnit();
+			CoverTeam(m_pGuardTeam, m_fEndTime - Time.time);
 		}
 	}
 
